The seven value declarations of this utility usage result tab each spell out the same registration: the view model type, a new CxvVariableProperty and a data path starting with "@main.Output.". Only the registered name and the last part of the path differ, so the pairing that matters is buried in repeated text, and a slip in one copy would be easy to miss. State the shared part once, so that each declaration shows just its name and its output entry. Registered names, data paths, public fields and their order must stay exactly as they are.

Each public static field here calls CxvPropertyDeclaration.Register with three arguments: a name string, typeof(MMHeatx_Result_UtlUsg_ViewModel), and a fresh CxvVariableProperty whose only assigned member is DataPath. That shape is written out in full seven times, five lines per value. Across all seven, the second argument never varies, the third always has the same form, and every path begins with "@main.Output.". The real information per value is two short strings, the registered name and the entry at the end of the path.

The cost of this is mostly in reading. The names and the entries do not line up in an obvious way: MMLBUText4_cost reads UTIL_CO2RATE, MMLBUText7_cost reads FAN_UCOST, and some entries start with UTL while others start with UTIL. Someone checking the mapping has to pick those pairs out of repeated braces and type names. A wrong type argument or a mistyped prefix in one copy would still compile, because the path is only a string, and it would sit among six correct neighbours that look almost identical.

The remedy I settle on is a private static method in this class, RegisterOutput, that takes the property name and the output entry and makes the Register call with the type and the CxvVariableProperty filled in. Each field initializer then becomes one call with two strings. The prefix goes into a private constant, OutputPathPrefix, so the statement that this tab reads from the main output is made in one place and the method only joins it to the entry.

Taking MMLBUText3_usg as an example, the present initializer registers the name "MMLBUText3_usg" with a DataPath of "@main.Output.UTL_USAGE". Under the new form it passes "MMLBUText3_usg" and "UTL_USAGE"; the method joins "@main.Output." to the entry and arrives at "@main.Output.UTL_USAGE" again. The name, the owner type and the path handed to Register are equal to what they are today, so whatever the registration does with them should come out the same.

The last one, MMLBUText8_cost, works the same way: today its path is the literal "@main.Output.FAN_CO2RATE", and afterwards it is the prefix followed by "FAN_CO2RATE", which gives the same characters. The one detail to watch is the dot. It belongs to the prefix, so entries are passed without a leading dot. If it were in both places the path would contain a double dot, and if it were in neither, the output node and the entry name would run together.

Static initialization order deserves care. Field initializers of a class run in textual order, and these seven run before anything declared further down. If the prefix were a static readonly field placed below them, it would still be null when they execute, and string concatenation treats null as empty, so every path would quietly become just the entry name. A const has no such moment, since its value is fixed at compile time. I make it a const and say why in its comment, because turning it into a readonly field would look harmless later.

Calling a static method from a static field initializer is fine in itself, and RegisterOutput touches no static state of the class except that constant. It also creates a new CxvVariableProperty on every call. That matters, because a single instance shared among the declarations would leave all of them with whichever path was assigned last. The present code makes one object per declaration, and the method keeps it that way.

I considered a table of name and entry pairs registered in a loop, which would be shorter still. It does not fit here, because each declaration has to end up in its own named public field, and bindings or other code may well refer to those fields by name. A loop would need a lookup to hand each result back to its field, which adds indirection and a new way to fail. Keeping seven fields with one call each leaves the public surface alone and still removes the repetition.

Another possibility is to lift the method into a shared base so that similar result tabs could use it. I leave that out. It would widen the matter beyond this class, the owner type would have to become a parameter, and I would have to check which other tabs really read from the same output node. A private method commits nobody else to anything, and it can be moved later if the same need turns up elsewhere.

I also think about deriving the registered name from the property instead of passing it as a string. That would guard against a mismatch between the two, but it depends on the language version the project builds with, which still has to be checked, and it is a separate concern. The names therefore stay as plain literals at each declaration, where they can still be compared directly with the field name beside them.

There is one small loss. Searching the sources for a complete path such as "@main.Output.FAN_USAGE" no longer finds the declaration, since the full text now exists only at run time. Searching for FAN_USAGE still does, and that is probably the more common query because the entry is the distinctive part. I accept this in exchange for declarations that can be read at a glance, and the comment on the method says how the path is put together.

The comment at the top of the class describes every declaration as registering a name, the type and a CxvVariableProperty whose DataPath picks the entry. That remains true in substance, but a reader would then look for the property object at each field and not find it. I reword it to point to RegisterOutput and to the shared prefix. The remark beside MMLBUText7_cost, which lists UTL_COST, the two CO2RATE entries and FAN_UCOST, still holds, because those entry names stay where they are.

A useful test pins the mapping itself: for each of the seven public fields, the registered name and the complete DataPath, compared by value with literal strings written out in the test and not assembled from a prefix. That would catch a doubled or missing dot, a swapped pair, and the null prefix that a change from const to readonly would cause. How to read the path back from a CxvPropertyDeclaration depends on what that type exposes, so this still has to be checked; failing that, a fake output node with seven distinct values would serve.

@@ -1,7 +1,8 @@
 /*
  * Exposes seven read-only values for a utility usage and cost result tab, each taken from an entry
- * under "@main.Output". Every static declaration registers a name, this view model type and a
- * CxvVariableProperty whose DataPath picks the output entry. Each CLR property is only a getter
+ * under "@main.Output". Every static declaration goes through RegisterOutput, which registers a
+ * name, this view model type and a CxvVariableProperty whose DataPath is the shared output prefix
+ * followed by the entry name. Each CLR property is only a getter
  * that passes its matching declaration to the inherited GetValue. Nothing is stored here and the
  * constructor is empty, so reading the values is left to the base view model.
  */
@@ -82,51 +83,55 @@
         /// declaration through these static fields. Renaming a value therefore means changing the
         /// field, the registered string and the getter together.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText3_usg_Property = CxvPropertyDeclaration.Register("MMLBUText3_usg", typeof(MMHeatx_Result_UtlUsg_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Output.UTL_USAGE"
-            });
+        public static readonly CxvPropertyDeclaration MMLBUText3_usg_Property =
+            RegisterOutput("MMLBUText3_usg", "UTL_USAGE");
 
-        public static readonly CxvPropertyDeclaration MMLBUText2_cost_Property = CxvPropertyDeclaration.Register("MMLBUText2_cost", typeof(MMHeatx_Result_UtlUsg_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Output.UTL_COST"
-            });
+        public static readonly CxvPropertyDeclaration MMLBUText2_cost_Property =
+            RegisterOutput("MMLBUText2_cost", "UTL_COST");
 
-        public static readonly CxvPropertyDeclaration MMLBUText1_usg_Property = CxvPropertyDeclaration.Register("MMLBUText1_usg", typeof(MMHeatx_Result_UtlUsg_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Output.UTIL_DUTY"
-            });
+        public static readonly CxvPropertyDeclaration MMLBUText1_usg_Property =
+            RegisterOutput("MMLBUText1_usg", "UTIL_DUTY");
 
-        public static readonly CxvPropertyDeclaration MMLBUText4_cost_Property = CxvPropertyDeclaration.Register("MMLBUText4_cost", typeof(MMHeatx_Result_UtlUsg_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Output.UTIL_CO2RATE"
-            });
+        public static readonly CxvPropertyDeclaration MMLBUText4_cost_Property =
+            RegisterOutput("MMLBUText4_cost", "UTIL_CO2RATE");
 
         /// <summary>
         /// The cost-suffixed properties read three kinds of entry: UTL_COST, the two CO2RATE
         /// entries and FAN_UCOST here.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText7_cost_Property = CxvPropertyDeclaration.Register("MMLBUText7_cost", typeof(MMHeatx_Result_UtlUsg_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Output.FAN_UCOST"
-            });
+        public static readonly CxvPropertyDeclaration MMLBUText7_cost_Property =
+            RegisterOutput("MMLBUText7_cost", "FAN_UCOST");
 
-        public static readonly CxvPropertyDeclaration MMLBUText6_usg_Property = CxvPropertyDeclaration.Register("MMLBUText6_usg", typeof(MMHeatx_Result_UtlUsg_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Output.FAN_USAGE"
-            });
+        public static readonly CxvPropertyDeclaration MMLBUText6_usg_Property =
+            RegisterOutput("MMLBUText6_usg", "FAN_USAGE");
 
-        public static readonly CxvPropertyDeclaration MMLBUText8_cost_Property = CxvPropertyDeclaration.Register("MMLBUText8_cost", typeof(MMHeatx_Result_UtlUsg_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Output.FAN_CO2RATE"
-            });
+        public static readonly CxvPropertyDeclaration MMLBUText8_cost_Property =
+            RegisterOutput("MMLBUText8_cost", "FAN_CO2RATE");
+
+        #endregion
+
+        #region Registration helper
+
+        /// <summary>
+        /// Start of every data path on this tab, including the final dot. Keep it a const: the
+        /// declarations above are static initializers that run in textual order, so a static
+        /// readonly field at this position would still be null when they run.
+        /// </summary>
+        private const string OutputPathPrefix = "@main.Output.";
+
+        /// <summary>
+        /// Registers one value of this tab for this view model type. The data path is
+        /// OutputPathPrefix followed by the entry name, and each call creates its own
+        /// CxvVariableProperty.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterOutput(string propertyName, string outputEntry)
+        {
+            return CxvPropertyDeclaration.Register(propertyName, typeof(MMHeatx_Result_UtlUsg_ViewModel),
+                new CxvVariableProperty
+                {
+                    DataPath = OutputPathPrefix + outputEntry
+                });
+        }
 
         #endregion
     }
